The simulated string cut does more than its length asks for. With a length of 0 it still copies one character to the destination, so a script expecting an empty string gets a stray byte, and a negative length does the same. It also moves the source on after the first word even when that word was enough, and moves the destination on after the last word is written. A string near the end of a device range could suffer for that. A length of 0 or less should give an empty string, and neither side should step beyond the words it needs.

The cut gathers bytes from the source words into a list and then writes that list out in pairs. The gathering comes in two parts: a branch for the first word, split on whether `indexOfChar` is even or odd, and a loop for everything after it. The length is compared with `intCount` in several places, but never before the first byte is taken. That is the root of the problem.

In the even branch `values.Add(byteA)` runs unconditionally and only the low byte is guarded by `intCount < lengthOfString`. In the odd branch the low byte is added with no guard at all. With a length of 0, or any negative length, one byte is therefore already in the list when the code first asks whether it has enough. It then finds that `intCount >= lengthOfString` holds and adds the terminator, so the result is a one-character string. The comment above the branch even records this, but a cut of no characters should be empty.

Take a source word of 0x4142 with start 0 and length 0. Today the list becomes 0x41, 0x00, and the destination word receives 0x4100, a string holding one character. With start 1 the list is 0x42, 0x00, and the word is 0x4200. Under the new code the list holds only 0x00 in both cases. The pairing loop fills the missing second byte with 0x00, so the destination word becomes 0x0000.

The second fault has the same flavour. After the first word, `source.IncrementOperand(1)` runs whether or not another word is wanted. With start 0 and length 2, both bytes come from the first word, yet the source is still moved to the next one, which is never read. The loop for later words does not do this, because it breaks before its own step once the length is reached. The write side behaves like the first word: `dest.IncrementOperand(1)` follows every write, the last one included.

Whether that extra step hurts depends on what `IncrementOperand` does at the end of a device range, which still has to be checked. It probably either raises an error or leaves the operand on an invalid address. If it raises one, a cut that fits exactly into the last words fails for no good reason, and scripts in that position start to succeed. That is the intended difference, and the only one I expect beyond the lengths of 0 and below.

The smallest remedy for the length would be an early exit that writes a terminator and returns. I prefer not to do that, because it would add a third path that builds the ending next to the two that exist, and the unneeded source step would need a guard of its own. The real awkwardness is that the first word is treated as a special case, although the only special thing about it is that an odd start leaves out its high byte.

So I let one loop handle every word. A local flag, `skipHighByte`, is set from `indexOfChar % 2 != 0` and cleared after the first word. The loop condition `intCount < lengthOfString` is tested before anything is read, so a length of 0 or less never reaches `Get16BitValue`. Inside, the high byte is taken unless it is to be skipped, the low byte is taken only if the length still allows it, and the loop breaks before stepping the source when enough bytes are gathered.

The high byte needs no length check of its own, since the loop condition has just guaranteed that at least one more byte is wanted. The low byte does, as the high byte may have been the last. On an odd start the high byte adds nothing to `intCount`, so the low byte passes its check whenever the loop was entered. I test the remainder against 0 and not against 1 because C# gives -1 for a negative odd number, and the present `else` branch takes that case too. What a negative start ought to mean is a separate question, and I leave its handling as it is.

The terminator then belongs in one place, after the loop. At present it is added in three spots, of which exactly one runs for any given length. Adding it once afterwards gives the same list for every positive length, and it is also what makes the empty case come out right without a special branch.

Ordinary cuts must keep their results. With source words 0x4142, 0x4344, 0x4546, start 1 and length 4, the present code takes 0x42 from the first word, 0x43 and 0x44 from the second, 0x45 from the third, and then adds 0x00. The new code gathers the same five bytes, four in the loop and the terminator after it, and the destination still gets 0x4243, 0x4445 and 0x0000. With start 0 and length 3 the list is 0x41, 0x42, 0x43, 0x00 either way, written as 0x4142 and 0x4300, but the destination now moves once and not twice.

On the write side the check has to respect how the index moves. By the time the destination is stepped, the `i++` in the body has already put `i` on the second byte of the pair, so the next pass starts at `i + 1`. Testing `i + 1 < values.Count` at that point is exactly the condition under which the loop continues. An odd final byte, such as the lone terminator, leaves no further pass and so causes no step.

Tests should pin lengths of 0 and -1 at both an even and an odd start, expecting a single 0x0000 word, and lengths 1 to 4 at both parities, expecting today's words. A cut whose source and destination each end on the last valid word of their range is worth adding too. The command is created from an operand and a data type when the simulator builds its command list, and that construction stays as it is, so nothing outside needs to follow.

@@ -3,7 +3,8 @@
  * start byte index, followed by two device names. It reads lengthOfString bytes from the source
  * starting at byte indexOfChar, taking the high byte of each word first. A 0x00 terminator is
  * appended when the length is reached, and the bytes are written into the destination words two at
- * a time.
+ * a time. A length of 0 or less reads nothing and gives an empty string, that is, only the
+ * terminator.
  */
 using System.Collections.Generic;
 using WindLDR.DataClasses.Online;
@@ -45,40 +46,12 @@
 
             int intCount = 0;
             List<byte> values = new List<byte>();
-            // An even start takes both bytes of the first word unless the length is 1. With a
-            // length of 0 or less, one byte is still copied, followed by the terminator.
-            if (indexOfChar % 2 == 0)
-            {
-                ushort value16 = Get16BitValue(source, EnumDataTypes.Word, simulatorPLC, source.OperandType);
-                byte byteA = (byte)(value16 >> 8 & 0x00FF);
-                byte byteB = (byte)(value16 & 0x00FF);
-                values.Add(byteA);
-                intCount++;
-                if (intCount < lengthOfString)
-                {
-                    values.Add(byteB);
-                    intCount++;
-                }
-            }
-            else
-            {
-                byte byte16 = (byte)(Get16BitValue(source, EnumDataTypes.Word, simulatorPLC, source.OperandType) & 0x00FF);
-                values.Add(byte16);
-                
-                intCount++;
-            }
+            // An odd start leaves out the high byte of the first word, and of that word only.
+            bool skipHighByte = indexOfChar % 2 != 0;
 
-            source.IncrementOperand(1);
-
-            // When the first word already covered the length, the terminator is added here and the
-            // loop below does not run.
-            if (intCount >= lengthOfString)
-            {
-                values.Add(0x00);
-            }
-
-            // For example, start 0 and length 3: the first word gives 2 bytes, and the loop adds
-            // the next word's high byte and then 0x00, giving 4 bytes, or 2 words.
+            // For example, start 0 and length 3: the first word gives 2 bytes and the next word's
+            // high byte is the third. With a length of 0 or less the loop does not run, so the
+            // source is not read.
             while (intCount < lengthOfString)
             {
                 ushort value16 = Get16BitValue(source, EnumDataTypes.Word, simulatorPLC, source.OperandType);
@@ -86,24 +59,31 @@
                 byte byteA = (byte)(value16 >> 8 & 0x00FF);
                 byte byteB = (byte)(value16 & 0x00FF);
 
-                values.Add(byteA);
-                intCount++;
+                if (!skipHighByte)
+                {
+                    values.Add(byteA);
+                    intCount++;
+                }
+                skipHighByte = false;
+
+                // The high byte may have been the last one asked for.
+                if (intCount < lengthOfString)
+                {
+                    values.Add(byteB);
+                    intCount++;
+                }
+
+                // Stops before the step below, so the source never moves past the last word needed.
                 if (intCount >= lengthOfString)
                 {
-                    values.Add(0x00);
-                    break;
-                }
-
-                values.Add(byteB);
-                intCount++;
-                if (intCount >= lengthOfString)
-                {
-                    values.Add(0x00);
                     break;
                 }
 
                 source.IncrementOperand(1);
             }
+
+            // The terminator is added once, whatever the length.
+            values.Add(0x00);
 
             // i advances by two on each pass, once in the body and once in the header. An odd
             // final byte is paired with 0x00.
@@ -113,7 +93,12 @@
                 Set16BitValue(dest, value16, simulatorPLC, dest.OperandType);
 
                 i++;
-                dest.IncrementOperand(1);
+                // i is now on the second byte of the pair. The destination moves on only when
+                // another pair follows.
+                if (i + 1 < values.Count)
+                {
+                    dest.IncrementOperand(1);
+                }
             }
             return 0;
         }
